Drawing a region on the map is unforgiving. A misplaced point can't be taken back, and a half-drawn outline survives leaving edit mode and leaks into the next region. Outlines that cross themselves are accepted, so it's unclear what area they cover.

In edit mode, Backspace should take back the last point and Escape should abandon the drawing. This means the map takes keyboard focus when clicked. Host code should be able to do both and ask whether a drawing is under way. Leaving edit mode should abandon an unfinished region. Points or closings that repeat, cross, touch or fold back over the outline should be ignored, keeping the points already drawn.

In edit mode each left click turns the mouse position into a coordinate and appends it to m_drawnPoints. A right click with at least three points builds a Polygon from the list, clears the list and calls AddRegion. Between the first click and a successful right click, nothing in these handlers lets the user take a point back. A slip on the fifth point of a long outline has to be accepted, and the region removed and redrawn afterwards.

The second problem is the lifetime of the list. IsInEditMode is an auto-property, so switching it off touches nothing else. If the user clicks two points and edit mode is turned off and later on again, those two points are still there. The next single click makes three, and a right click then produces a region whose first two corners belong to an outline the user gave up on. Dispose clears the regions and views but leaves these points as well.

The third problem is that the only condition on the shape is the count. Take clicks at longitude and latitude (0,0), (10,10), (10,0) and (0,10). Today all four are stored and a right click yields a bow tie whose last drawn edge crosses the first at (5,5). Whatever later asks whether a position lies inside such a region probably gets an answer that depends on its fill rule, which the user never chose. Three clicks on the same pixel also pass, giving a region with no area.

I treat these as one piece of work, because they all concern the unfinished outline: who owns it, how it is corrected, and when it may become a region. Rejecting bad points without an undo would be awkward, since a user whose outline cannot be closed would be stuck. Undo without a defined end of the drawing would still let stale points leak into the next one.

The drawing belongs to the edit mode, so the property setter is the right place to end it. Setting false abandons the points; setting true while already true keeps them, so a caller that repeats the assignment does not lose the user's work. The property keeps its name, type and public accessors, so the mapping engine code that reads IsInEditMode keeps compiling and still gets the value last set.

I add RemoveLastDrawnPoint and CancelDrawing as public methods, alongside simple operations such as HideLegend, and let the keyboard call them. A host can then put the same actions on a toolbar, and a test can exercise them without synthesising key events. IsDrawing tells a host whether there is anything to undo. Both methods do nothing when no point has been drawn.

Backspace and Escape are the conventional keys, but they only arrive if the control has keyboard focus. I therefore make the control focusable and focus it on a left click in edit mode, even when that click's point is refused. A visible side effect is that the map may afterwards be reachable with Tab. The key handler marks the event handled only when a drawing is under way, so Escape with no points can still close a surrounding dialog. It also respects a key the base class has already handled.

For validity I check each point as it arrives instead of examining the whole polygon at the end. Refusing the offending click keeps the stored outline simple at every moment, so each step needs to test only one new edge. In the bow tie example the fourth click proposes the edge from (10,0) to (0,10). The turn values of the first edge's ends against it are 100 and -100, and the values the other way round are -100 and 100. The ends lie on opposite sides both ways, so the click is ignored. The first three points remain, and a right click closes them into a triangle.

The closing edge is different because no click proposes it, so it needs its own test. With (0,0), (5,5), (5,-5) and (10,0), every click is fine on its own, yet returning from (10,0) to (0,0) crosses the vertical edge at (5,0). Today the right click creates that region. Under the new check it does nothing and all four points stay. One Backspace drops (10,0), and the remaining triangle closes. That is why a refused closing must not clear the list.

Neighbouring edges need care, because they always share an endpoint and a plain intersection test would reject everything. I leave the neighbours out of that test and ask instead whether the outline folds straight back over itself there, meaning the three points are in line and the third lies on the same side as the first. An added point can fold at its predecessor; a closing edge can fold at either end. Three points in one line, such as (0,0), (1,0) and (2,0), are accepted as clicks, since a fourth may still give them an area, but they cannot be closed by themselves. Continuing straight ahead is allowed.

Touching counts as meeting, so clicking exactly on an earlier point or edge is refused. That includes clicking the first point again, which some users do to finish a shape; the right click remains the way to close. A double click at one position adds its point only once. These comparisons are exact, so nearly coincident points still pass, and I would rather not invent a tolerance whose proper size depends on the zoom level.

I do the arithmetic on longitude and latitude, not on pixels. The user may pan or zoom between clicks, which would make stored pixel positions meaningless. The cost is that a very long edge may be straight in degrees yet not quite straight on screen, and an outline spanning the 180 degree meridian is judged as if it ran the long way round. Regions drawn by hand are probably small enough for the first to be harmless; the second is a limit I accept here.

To read Latitude and Longitude without relying on the members of XmlCoordinate, I keep the drawn points as Coordinate, which is what PixelToCoordinate returns, and convert when the polygon is built. AddRange still receives a List of XmlCoordinate constructed with longitude first, as now. The name, the identifier and the order of clearing before AddRegion stay the same, so a valid outline still goes through AddRegion with the same points. I do not put the shape check into AddRegion itself: the mapping engine passes in regions of its own, and saved ones must not suddenly be refused.

Tests should pin down the bow tie's refused fourth point, the refused closing followed by an undo and a successful one, the three points in line, and a repeated click. They should also check that leaving edit mode with two points and entering again starts from an empty outline, that setting true twice keeps the points, and that a simple square still becomes one region with its corners in click order. For the keys, the important case is that Escape is left unhandled when nothing is being drawn.

@@ -1,6 +1,7 @@
 // Stand-in for the client's map renderer control (the renderer is not here): the map of a mapping engine, over the map
 // engine stand-in's control, keeping its regions, the views placed on it, its legend and region visibility in memory;
-// in edit mode the user draws a region by clicking its points (left button) and closing it (right button).
+// in edit mode the user draws a region by clicking its points (left button) and closing it (right button), takes back
+// the last point with Backspace and abandons the drawing with Escape; an outline that meets itself is not accepted.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 
         private readonly Dictionary<Guid, IPolygon> m_regions = new Dictionary<Guid, IPolygon>();
         private readonly List<IMapObjectView> m_views = new List<IMapObjectView>();
-        private readonly List<XmlCoordinate> m_drawnPoints = new List<XmlCoordinate>();
+        private readonly List<Coordinate> m_drawnPoints = new List<Coordinate>();
+        private bool m_isInEditMode;
 
         #endregion
 
@@ -38,7 +40,23 @@
 
         #region Properties
 
-        public bool IsInEditMode { get; set; }
+        /// <summary>
+        /// Whether the user's clicks draw a region; leaving the mode abandons a region that is not closed yet.
+        /// </summary>
+        public bool IsInEditMode
+        {
+            get { return m_isInEditMode; }
+            set
+            {
+                m_isInEditMode = value;
+                if (!value)
+                {
+                    CancelDrawing();
+                }
+            }
+        }
+
+        public bool IsDrawing => m_drawnPoints.Count > 0;
 
         public bool AreRegionsVisible { get; private set; } = true;
 
@@ -127,6 +145,25 @@
         }
 
         /// <summary>
+        /// Takes back the last point of the region being drawn.
+        /// </summary>
+        public void RemoveLastDrawnPoint()
+        {
+            if (IsDrawing)
+            {
+                m_drawnPoints.RemoveAt(m_drawnPoints.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the region being drawn.
+        /// </summary>
+        public void CancelDrawing()
+        {
+            m_drawnPoints.Clear();
+        }
+
+        /// <summary>
         /// Fits the view to all the regions.
         /// </summary>
         public void OptimizeMap()
@@ -180,6 +217,7 @@
         {
             m_regions.Clear();
             m_views.Clear();
+            CancelDrawing();
             LayersManager.Clear();
             Engine = null;
         }
@@ -189,24 +227,123 @@
             base.OnMouseLeftButtonUp(e);
             if (IsInEditMode && Engine != null)
             {
+                // The keys that correct the drawing only come to the focused control.
+                Focusable = true;
+                Focus();
                 Coordinate point = Engine.PixelToCoordinate(e.GetPosition(this));
-                m_drawnPoints.Add(new XmlCoordinate(point.Longitude, point.Latitude));
+                if (CanAppend(point))
+                {
+                    m_drawnPoints.Add(point);
+                }
             }
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonUp(e);
-            if (IsInEditMode && m_drawnPoints.Count >= 3)
+            if (IsInEditMode && CanClose())
             {
                 var polygon = new Polygon();
-                polygon.AddRange(m_drawnPoints);
+                polygon.AddRange(m_drawnPoints.Select(point => new XmlCoordinate(point.Longitude, point.Latitude)).ToList());
                 polygon.Name = (m_regions.Count + 1).ToString();
                 m_drawnPoints.Clear();
                 AddRegion(polygon.UniqueId, polygon);
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsDrawing)
+            {
+                if (e.Key == Key.Back)
+                {
+                    RemoveLastDrawnPoint();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    CancelDrawing();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the outline still does not meet itself when the point follows the last one drawn.
+        /// </summary>
+        private bool CanAppend(Coordinate point)
+        {
+            int last = m_drawnPoints.Count - 1;
+            if (last < 0)
+            {
+                return true;
+            }
+            Coordinate end = m_drawnPoints[last];
+            if (end.Longitude == point.Longitude && end.Latitude == point.Latitude)
+            {
+                return false;
+            }
+            return last == 0 || (!FoldsBack(m_drawnPoints[last - 1], end, point) && !MeetsOutline(end, point, 0, last - 1));
+        }
+
+        /// <summary>
+        /// Whether the edge from the last point drawn back to the first one completes a region.
+        /// </summary>
+        private bool CanClose()
+        {
+            int last = m_drawnPoints.Count - 1;
+            if (last < 2)
+            {
+                return false;
+            }
+            Coordinate first = m_drawnPoints[0];
+            Coordinate end = m_drawnPoints[last];
+            return !FoldsBack(m_drawnPoints[last - 1], end, first) && !FoldsBack(end, first, m_drawnPoints[1]) && !MeetsOutline(end, first, 1, last - 1);
+        }
+
+        /// <summary>
+        /// Whether the edge meets a drawn edge, from number firstEdge up to but without number edgeLimit.
+        /// </summary>
+        private bool MeetsOutline(Coordinate start, Coordinate end, int firstEdge, int edgeLimit)
+        {
+            return Enumerable.Range(firstEdge, edgeLimit - firstEdge).Any(i => DoEdgesMeet(start, end, m_drawnPoints[i], m_drawnPoints[i + 1]));
+        }
+
+        private static bool DoEdgesMeet(Coordinate a, Coordinate b, Coordinate c, Coordinate d)
+        {
+            double turnC = Turn(a, b, c);
+            double turnD = Turn(a, b, d);
+            double turnA = Turn(c, d, a);
+            double turnB = Turn(c, d, b);
+            return (turnC * turnD < 0 && turnA * turnB < 0)
+                || (turnC == 0 && IsWithin(a, b, c)) || (turnD == 0 && IsWithin(a, b, d))
+                || (turnA == 0 && IsWithin(c, d, a)) || (turnB == 0 && IsWithin(c, d, b));
+        }
+
+        /// <summary>
+        /// Whether the edge from b to c runs back over the edge from a to b.
+        /// </summary>
+        private static bool FoldsBack(Coordinate a, Coordinate b, Coordinate c)
+        {
+            return Turn(a, b, c) == 0
+                && (a.Longitude - b.Longitude) * (c.Longitude - b.Longitude) + (a.Latitude - b.Latitude) * (c.Latitude - b.Latitude) > 0;
+        }
+
+        /// <summary>
+        /// Positive when c is to the left of the line from a to b, negative to the right, zero on the line.
+        /// </summary>
+        private static double Turn(Coordinate a, Coordinate b, Coordinate c)
+        {
+            return (b.Longitude - a.Longitude) * (c.Latitude - a.Latitude) - (b.Latitude - a.Latitude) * (c.Longitude - a.Longitude);
+        }
+
+        private static bool IsWithin(Coordinate a, Coordinate b, Coordinate point)
+        {
+            return point.Longitude >= Math.Min(a.Longitude, b.Longitude) && point.Longitude <= Math.Max(a.Longitude, b.Longitude)
+                && point.Latitude >= Math.Min(a.Latitude, b.Latitude) && point.Latitude <= Math.Max(a.Latitude, b.Latitude);
+        }
+
         #endregion
     }
 }
